The module decides which requests to leave alone by matching the path against the AvoidEndUrlList and AvoidAnyUrlList settings, but that check lives inside the BeginRequest handler. Code that calls DecodeUrl directly, such as the site map provider, cannot apply the same exclusions and ends up resolving paths the module itself would never rewrite. Other components should be able to ask the module whether a path is excluded and get the same answer BeginRequest uses. That answer should also hold when no lists were ever loaded. Today a fresh module instance with no rules configured fails on every request and logs an error. Instead it should treat the lists as empty and hand the request to the engine, which with no rules probably leaves the path unchanged.

Today the exclusion logic sits in the middle of Rewrite_BeginRequest. The handler lowercases the path from Engine.Getpath with the invariant culture and cuts it at the first '?', but only when that '?' is past position 0. It then runs two loops driven by a Boolean named Skip. The first loop tests each non-empty AvoidEndUrlList entry with EndsWith. The second runs only while Skip is still true and tests each non-empty AvoidAnyUrlList entry with IndexOf. Both comparisons ignore case. If either loop clears Skip, the handler traces "no rewrite for" and returns. Otherwise it calls DecodeUrl and rewrites when the engine reports a change.

None of this can be reached from outside the handler. DecodeUrl is public, and the site map provider creates a Rewrite instance and calls DecodeUrl with a raw URL, which runs the engine without checking the avoid lists. A path like "/styles/site.css" is skipped on a real request but still resolved through the engine when the provider asks about it. What I want is one public question, "is this path excluded?", answered by exactly the code BeginRequest uses. That way the two paths cannot drift apart.

There is a second problem in the same code, and a public entry point would make it worse. ReadConfig returns early when ec.Rules.Count is 0 and does not touch AvoidEndUrlList or AvoidAnyUrlList. On a module instance that has never loaded them, both fields are still null, so AvoidEndUrlList.Length in the first loop throws a NullReferenceException. The catch block logs it as "[E]Rewrite Rewrite_BeginRequest ex" and the request goes on without a rewrite. That repeats on every request for as long as no rules exist. An outside caller using the new check would meet the same null on its own fresh instance. A check meant for reuse has to decide what missing lists mean, and the natural meaning is "nothing is excluded".

I am keeping the fields, the cache keys and the public surface as they are. ReadConfig stays public with the same cache handling, and the two cache entries keep their names and sliding expiration. DecodeUrl keeps its signature and behaviour, because the site map provider depends on getting the engine's answer from it. The new capability is a public IsAvoidedUrl(string path) method. It calls ReadConfig, lowercases the path with the invariant culture, strips the query string the same way the handler does, and checks the result. Because it goes through ReadConfig, it needs a current HttpContext, just as the handler does. The site map provider already works from HttpContext.Current, so that suits it.

To share the logic, I am pulling the handler's pieces out into private helpers. StripQueryString keeps the exact rule i > 0 ? Substring(0, i) : rawUrl, including the odd case where a leading '?' leaves the string unchanged. I do not want to change which paths get matched. IsAvoided(url, caller) returns MatchesEnd || MatchesAny. The short-circuit keeps the current order: the AvoidAnyUrlList loop is never entered once an end entry has matched. Each matcher returns at its first hit, so it examines the same entries, in the same order, that the Skip loops examined before they stopped.

The verbose traces are the one place where sharing the code needs care. The handler's per-entry trace reads "[V]Rewrite Rewrite_BeginRequest AvoidEndUrlList[{0}]: {1}", and likewise for AvoidAnyUrlList. An outside caller's trace should not claim to come from Rewrite_BeginRequest. So the matchers take a caller label and format "[V]Rewrite {0} AvoidEndUrlList[{1}]: {2}". With the label "Rewrite_BeginRequest" this gives exactly today's text, so anyone filtering trace output sees no difference from the module. IsAvoidedUrl passes "IsAvoidedUrl". The BEG and "no rewrite for" traces stay in the handler unchanged, and they still print rawUrl with its query string.

In the matchers, a null list returns false right away. That is the only point where the no-rules case is handled, and it covers both the handler and the public method. I prefer this to giving the fields empty arrays in the no-rules branch of ReadConfig. That branch's comment says it deliberately keeps whatever the instance already held, and I do not want to change what an instance with earlier lists keeps. I am only extending that comment to say that a fresh instance holds none and that the checks treat this as empty.

The parsing in ReadConfig also repeats itself. Each list gets the same Split on ';' with RemoveEmptyEntries followed by a Trim loop over a shared counter i. I am moving this into a private static ParseAvoidList that returns the trimmed array. The example comment moves with it: " .css; ;.js" splits into " .css", " ", ".js", and trimming gives ".css", "", ".js". The ReadConfig traces of the raw setting strings stay where they are, and so does the caching of the parsed arrays. A null setting string still throws from Split, exactly as it does now, because I am not changing how the configuration is read.

A worked example shows the public method agreeing with the handler. Say AvoidEndUrlList is ".css" and AvoidAnyUrlList is "/webresource". IsAvoidedUrl("/a/Site.CSS?v=2") lowercases the path to "/a/site.css?v=2" and strips it to "/a/site.css". That ends with ".css", so the result is true and AvoidAnyUrlList is never consulted. IsAvoidedUrl("/a/page.aspx") finds no end match, finds no "/webresource" substring, and returns false. A BeginRequest for "/a/page.aspx" reaches the same false and goes on to DecodeUrl, just as it does today.

For the no-rules case, take a fresh instance, an empty cache and ec.Rules.Count == 0. Today a request for "/a/page.aspx" throws inside the first loop, logs an error and is served unrewritten. After the change, both matchers see null lists and return false, and the handler calls DecodeUrl. With no rules the engine probably reports no change, so the request is again served at its original path, but without the logged error. This is the one behavioural difference a caller could notice, and the task names it. Whether Engine.Execute really reports no change with an empty rule set still has to be checked, but nothing here suggests otherwise.

The null-argument case for the public method needs a decision. Lowercasing a null path would throw a NullReferenceException from inside the method. I would rather throw ArgumentNullException("path") before ReadConfig runs, so the failure names the argument. BeginRequest never reaches this, since it calls the private helpers with a string it built itself.

Several comments need updating so they stay true. The class summary now mentions that IsAvoidedUrl exposes the same check. The handler comment about case-insensitive "comparisons below" now refers to the avoid checks. The long Skip comment goes away with the Skip variable and is replaced by a short note that one check backs both paths. The comment about blank entries after "the Trim in ReadConfig" now points at ParseAvoidList. DecodeUrl gets a summary saying it does not consult the avoid lists and that callers wanting the module's exclusions should ask IsAvoidedUrl first.

IsAjaxRequest stays as it is. It is public and unrelated to the avoid lists, and folding it into the check would change which requests get rewritten. SendToNewUrl and its handling of HTTP_XW_ORIGINAL_URL also stay as they are, because later handlers read that key and this task is only about exclusion.

A test should pin down a few things. The handler and IsAvoidedUrl must agree for end matches, substring matches, mixed-case paths and paths with query strings. An entry that is only spaces must never match, for example "/a/page.aspx" against " ;.css". A leading '?' must leave the path unstripped. The per-entry trace text under the handler must be byte-for-byte the same as before. On a fresh instance with no rules, BeginRequest must no longer log an "[E]" line, and IsAvoidedUrl must return false.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// An IHttpModule that rewrites request paths at BeginRequest unless the path matches one of
-    /// the configured avoid lists.
+    /// the configured avoid lists. The same avoid check is available through IsAvoidedUrl for
+    /// components that call DecodeUrl directly instead of going through BeginRequest.
     /// </summary>
     public class Rewrite : IHttpModule
     {
@@ -69,7 +70,8 @@
             EngineConfig ec = EngineConfig.GetConfig();
 
             // With no rules configured, the lists are neither rebuilt nor cached and keep whatever
-            // values this instance already held.
+            // values this instance already held. A fresh instance holds none, and the avoid checks
+            // treat missing lists as empty, so nothing is avoided.
             if (ec.Rules.Count == 0)
             {
                 if (RewriteTraceSwitch.Sw.TraceVerbose)
@@ -81,20 +83,11 @@
             }
 
             string EndLst = ec.AvoidEndUrlList;
-            int i;
             if (RewriteTraceSwitch.Sw.TraceVerbose)
             {
                 System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "[V]Rewrite ReadConfig AvoidEndUrlList: '{0}'", EndLst), RewriteTraceSwitch.Sw.Info);
             }
-            // Entries are separated by ';'. Empty entries are dropped, and each remaining entry is
-            // trimmed. Example: " .css; ;.js" gives [".css", "", ".js"], and the blank entry is
-            // skipped later.
-            this.AvoidEndUrlList = EndLst.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-
-            for (i = 0; i < AvoidEndUrlList.Length; i++)
-            {
-                AvoidEndUrlList[i] = AvoidEndUrlList[i].Trim();
-            }
+            this.AvoidEndUrlList = ParseAvoidList(EndLst);
 
             EndLst = ec.AvoidAnyUrlList;
             if (RewriteTraceSwitch.Sw.TraceVerbose)
@@ -102,12 +95,7 @@
                 System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "[V]Rewrite ReadConfig AvoidAnyUrlList: '{0}'", EndLst), RewriteTraceSwitch.Sw.Info);
             }
 
-            this.AvoidAnyUrlList = EndLst.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-
-            for (i = 0; i < AvoidAnyUrlList.Length; i++)
-            {
-                AvoidAnyUrlList[i] = AvoidAnyUrlList[i].Trim();
-            }
+            this.AvoidAnyUrlList = ParseAvoidList(EndLst);
 
             if (RewriteTraceSwitch.Sw.TraceVerbose && AvoidAnyUrlList != null)
             {
@@ -132,6 +120,24 @@
         }
 
 
+        /// <summary>
+        /// Splits a configured avoid list into trimmed entries.
+        /// </summary>
+        private static string[] ParseAvoidList(string configured)
+        {
+            // Entries are separated by ';'. Empty entries are dropped, and each remaining entry is
+            // trimmed. Example: " .css; ;.js" gives [".css", "", ".js"], and the blank entry is
+            // skipped when matching.
+            string[] entries = configured.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = entries[i].Trim();
+            }
+
+            return entries;
+        }
+
         public void Dispose()
         {
         }
@@ -143,6 +149,98 @@
         {
             if (Appl.Request.Headers["x-microsoftajax"] != null) return true;
             else return false;
+        }
+
+        /// <summary>
+        /// Tells whether a path is excluded from rewriting by the configured avoid lists, using the
+        /// same rules as BeginRequest: the query string is ignored, case is ignored, an
+        /// AvoidEndUrlList entry matches the end of the path and an AvoidAnyUrlList entry matches
+        /// anywhere in it. Reads the configuration first, so it needs a current HttpContext.
+        /// Example: with an entry ".css", "/a/Site.CSS?v=2" is avoided and "/a/page.aspx" is not.
+        /// </summary>
+        public bool IsAvoidedUrl(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            ReadConfig();
+
+            string url = StripQueryString(path.ToLower(System.Globalization.CultureInfo.InvariantCulture));
+            return IsAvoided(url, "IsAvoidedUrl");
+        }
+
+        /// <summary>
+        /// Returns the part of the url before the first '?'. A '?' at the very start is kept, so
+        /// such a url is returned unchanged.
+        /// </summary>
+        private static string StripQueryString(string rawUrl)
+        {
+            int i = rawUrl.IndexOf('?');
+            return i > 0 ? rawUrl.Substring(0, i) : rawUrl;
+        }
+
+        /// <summary>
+        /// Checks a path, already stripped of its query string, against the avoid lists held by
+        /// this instance. AvoidAnyUrlList is only consulted when no AvoidEndUrlList entry matched.
+        /// Lists that were never loaded count as empty.
+        /// </summary>
+        private bool IsAvoided(string url, string caller)
+        {
+            return MatchesEnd(url, caller) || MatchesAny(url, caller);
+        }
+
+        private bool MatchesEnd(string url, string caller)
+        {
+            if (AvoidEndUrlList == null)
+            {
+                return false;
+            }
+
+            for (int j = 0; j < AvoidEndUrlList.Length; j++)
+            {
+                if (RewriteTraceSwitch.Sw.TraceVerbose)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "[V]Rewrite {0} AvoidEndUrlList[{1}]: {2}", caller, j, AvoidEndUrlList[j]), RewriteTraceSwitch.Sw.Info);
+                }
+                // Entries that held only spaces become empty after the Trim in ParseAvoidList, so
+                // they are ignored here instead of matching every path.
+                if (AvoidEndUrlList[j] != string.Empty)
+                {
+                    if (url.EndsWith(AvoidEndUrlList[j], StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private bool MatchesAny(string url, string caller)
+        {
+            if (AvoidAnyUrlList == null)
+            {
+                return false;
+            }
+
+            for (int j = 0; j < AvoidAnyUrlList.Length; j++)
+            {
+                if (RewriteTraceSwitch.Sw.TraceVerbose)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "[V]Rewrite {0} AvoidAnyUrlList[{1}]: {2}", caller, j, AvoidAnyUrlList[j]), RewriteTraceSwitch.Sw.Info);
+                }
+                if (AvoidAnyUrlList[j] != string.Empty)
+                {
+                    if (url.IndexOf(AvoidAnyUrlList[j], StringComparison.InvariantCultureIgnoreCase) >= 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
         public void Rewrite_BeginRequest(object sender, EventArgs args)
         {
@@ -154,57 +252,20 @@
                 ReadConfig();
 
                 // Lowercased with the invariant culture so the result does not depend on the
-                // server culture. The comparisons below also ignore case.
+                // server culture. The avoid checks also ignore case.
                 string rawUrl = Engine.Getpath(Appl).ToLower(System.Globalization.CultureInfo.InvariantCulture);
 
-                int i = rawUrl.IndexOf('?');
                 // extract the path from the url (without query string)
-                string url = i > 0 ? rawUrl.Substring(0, i) : rawUrl;
+                string url = StripQueryString(rawUrl);
 
                 if (RewriteTraceSwitch.Sw.TraceVerbose)
                 {
                     System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "[V]Rewrite Rewrite_BeginRequest BEG rawUrl: {0}", rawUrl), RewriteTraceSwitch.Sw.Info);
                 }
 
-                // Skip stays true while the request is still eligible for rewriting. A match in
-                // either avoid list sets it to false, which stops both loops and ends the request
-                // without a rewrite.
-                Boolean Skip =true ;
-                for (int j = 0; Skip  && j < AvoidEndUrlList.Length; j++)
-                {
-                    if (RewriteTraceSwitch.Sw.TraceVerbose)
-                    {
-                        System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "[V]Rewrite Rewrite_BeginRequest AvoidEndUrlList[{0}]: {1}", j, AvoidEndUrlList[j]), RewriteTraceSwitch.Sw.Info);
-                    }
-                    // Entries that held only spaces become empty after the Trim in ReadConfig, so
-                    // they are ignored here instead of matching every path.
-                    if (AvoidEndUrlList[j] != string.Empty)
-                    {
-                        // Matches on the path alone, without the query string. Example: with an
-                        // entry ".css", "/a/site.css?v=2" is left alone.
-                        if (url.EndsWith(AvoidEndUrlList[j], StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            Skip = false;
-                        }
-                    }
-                }
-
-                for (int j = 0; Skip && j < AvoidAnyUrlList.Length; j++)
-                {
-                    if (RewriteTraceSwitch.Sw.TraceVerbose)
-                    {
-                        System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "[V]Rewrite Rewrite_BeginRequest AvoidAnyUrlList[{0}]: {1}", j, AvoidAnyUrlList[j]), RewriteTraceSwitch.Sw.Info);
-                    }
-                    if (AvoidAnyUrlList[j] != string.Empty)
-                    {
-                        if (url.IndexOf (AvoidAnyUrlList[j],StringComparison.InvariantCultureIgnoreCase) >= 0)
-                        {
-                            Skip = false;
-                        }
-                    }
-                }
-
-                if (!Skip)
+                // A match in either avoid list ends the request without a rewrite. The same check
+                // backs IsAvoidedUrl, so callers of DecodeUrl can apply identical exclusions.
+                if (IsAvoided(url, "Rewrite_BeginRequest"))
                 {
                     if (RewriteTraceSwitch.Sw.TraceVerbose)
                     {
@@ -238,6 +299,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs the rules engine for the request. The avoid lists are not consulted here; callers
+        /// that want the module's exclusions ask IsAvoidedUrl first.
+        /// </summary>
         public bool DecodeUrl(System.Web.HttpApplication Appl, ref string r)
         {
             if (RewriteTraceSwitch.Sw.TraceVerbose)
